The NPC that starts or ends co-op works out its appearance and dialogue only once, when the scene starts. If co-op is switched on while the scene keeps running, its body, mesh and stand stay on display and it keeps its ordinary conversation. If co-op is switched off, it stays hidden with the already-in-co-op lines. The NPC should match the current co-op state for as long as the scene runs. When it comes back it should wear the second player's armor as equipped at that moment, with nothing left over from before. What players see on scene load must not change.

The class treats co-op as something settled before the scene begins. Start reads PlayerData.PlayerDataManager.coopMode once. If it is true, it deactivates NPC, NPCSkinnedMesh and Stand and replaces conversation with conversationAlreadyCoop; if it is false, it starts SetArmor. Nothing in that branch records which state was shown, and the ordinary conversation is overwritten without being kept. Yet the purpose of this NPC is to flip that very flag, so it is the one object in the scene most likely to be out of step with it.

Take a scene that loads with coopMode false. The NPC is visible, gets dressed after a quarter second, and has its ordinary conversation. The player selects it and coopMode becomes true. Under the present lines NPC, NPCSkinnedMesh and Stand all stay active, so a figure in the second player's armor is still standing there while the second player is in the game. Under the new lines the next check sees true against a shownCoopMode of false, all three objects go inactive and conversation becomes conversationAlreadyCoop.

The opposite case is worse. If the scene loads with coopMode true and co-op then ends, the present lines leave the body, mesh and stand inactive and the conversation on the co-op text, with no way back. With the change, the three objects become active, conversation returns to the array saved in conversationSolo, and SetArmor runs, so the armor appears after the same .25 second wait as on a normal load.

The simplest approach would be to refresh right after the NPC is selected. I decide against it for two reasons. Starting or ending co-op may not set coopMode before the call returns, and co-op can probably be ended from elsewhere, such as a menu. Following the flag covers both. I use a coroutine with WaitUntil rather than an Update method, because DungeonNPCBase may well have its own Update and a second one here could hide it. If starting co-op turns out to reload the scene, this object goes away with it and the coroutine does no harm.

Armor is the part that needs care. SetArmor was written to run once, and AddArmorPieceNPC, judging by its name and arguments, puts objects under the attachment points. Running it again on an already dressed NPC would probably stack a second helmet on the first. Skipping the second run would avoid that, but the second player may well change equipment during co-op, so the NPC would come back in outdated gear. The old pieces therefore have to come off, and a fresh read of EquippedArmorSet[1] has to go on.

Destroying every child of the attachment points is tempting but unsafe, since those transforms may be bones with children of their own. Instead I note the children present before the six AddArmorPieceNPC calls and treat whatever is there afterwards and was not there before as worn armor. The first listing has to be turned into a list at once; as a lazy query it would be evaluated after the armor is on, and nothing would ever count as new. This relies on AddArmorPieceNPC parenting its objects directly under the given transforms before it returns, which is likely but still has to be checked.

I take the armor off when co-op begins, not just before dressing again. Destroy only takes effect at the end of the frame, so removing and adding in the same step would leave old and new pieces side by side for a moment. Done this way, the NPC is already bare when it returns, and the quarter second without armor matches what a scene load shows today. The tint needs no special handling, because it sits at the end of SetArmor and is read again each time.

There is a narrow window in which co-op starts within the first quarter second, while SetArmor is still waiting. Without a guard, the routine would wake up and dress a hidden NPC, and a later return would dress it again. So I keep the Coroutine handle and stop it when co-op begins. All the dressing happens after the single wait, so stopping it leaves either no armor or a fully recorded set. If the flag flips twice between two checks, the state shown is still correct and nothing happens.

On load I keep the solo branch as narrow as it is now: it only starts the dressing and does not force the three objects active. If something else in a scene hides this NPC outside co-op, loading must not override that. Returning from co-op does activate them, since that undoes the hiding done here. One point to check is whether the base class reads conversation while a dialogue is still on screen, because the array can now be swapped shortly after selection.

A play mode test should pin down three things. Loading in either state gives the same visibility and conversation as today. Flipping coopMode to true hides the three objects and swaps the dialogue, and flipping it back restores both. Finally, after going solo, co-op and solo again with a different head piece equipped, the head attachment points should hold only the new piece plus whatever children they started with.

@@ -1,12 +1,13 @@
 /*
- * Runs an NPC that starts co-op when selected, or ends it if co-op is already on. In Start, if
- * co-op is active, it hides the NPC body, mesh and stand and switches to the already-in-co-op
- * dialogue. Otherwise it starts a coroutine that, after a short delay, dresses the NPC in the
- * second player's equipped armor and tints its mesh with a saved color.
+ * Runs an NPC that starts co-op when selected, or ends it if co-op is already on. While co-op is
+ * active, it hides the NPC body, mesh and stand and uses the already-in-co-op dialogue. Otherwise
+ * a coroutine, after a short delay, dresses the NPC in the second player's equipped armor and
+ * tints its mesh with a saved color. Changes to co-op are followed for as long as the scene runs.
  */
 using PlayerItems;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DungeonNPC
@@ -31,21 +32,27 @@
         public List<Transform> shouldersParents;
         public List<Transform> legsParents;
 
+        // The NPC's ordinary conversation, put back when co-op ends.
+        private DialogueManager.ConversationLineData[] conversationSolo;
+        private bool shownCoopMode;
+        private Coroutine armorRoutine;
+        // Objects added by SetArmor, so they can be taken off again.
+        private readonly List<GameObject> wornArmor = new List<GameObject>();
+
         protected override void Start()
         {
             base.Start();
 
+            this.conversationSolo = this.conversation;
             if (PlayerData.PlayerDataManager.coopMode)
             {
-                this.NPC.gameObject.SetActive(false);
-                this.NPCSkinnedMesh.gameObject.SetActive(false);
-                this.conversation = this.conversationAlreadyCoop;
-                this.Stand.SetActive(false);
+                this.ApplyCoopMode(true);
             }
             else
             {
-                StartCoroutine(this.SetArmor());
+                this.armorRoutine = StartCoroutine(this.SetArmor());
             }
+            StartCoroutine(this.FollowCoopMode());
         }
 
         private IEnumerator SetArmor()
@@ -55,12 +62,15 @@
 
             // Index 1 is the second entry in EquippedArmorSet.
             PlayerArmorSet p2Set = PlayerItemManager.EquippedArmorSet[1];
+            // Listed before dressing, so the NPC's own parts are not mistaken for armor.
+            List<Transform> ownParts = this.GetSlotChildren().ToList();
             PlayerItemManager.AddArmorPieceNPC(p2Set.HeadPiece, this.headparent);
             PlayerItemManager.AddArmorPieceNPC(p2Set.ChestPiece, this.chestParent);
             PlayerItemManager.AddArmorPieceNPC(p2Set.ArmsPiece, this.armsParents);
             PlayerItemManager.AddArmorPieceNPC(p2Set.ShouldersPiece, this.shouldersParents);
             PlayerItemManager.AddArmorPieceNPC(p2Set.LegsPiece, this.legsParents);
             PlayerItemManager.AddArmorPieceNPC(p2Set.CapePiece, this.capeParent);
+            this.wornArmor.AddRange(this.GetSlotChildren().Except(ownParts).Select(part => part.gameObject));
 
             Color tmpColor;
             // Uses "#666666" when no PlayerColor1 is saved, and leaves the tint alone if parsing
@@ -69,6 +79,47 @@
             {
                 NPCSkinnedMesh.GetComponent<SkinnedMeshRenderer>().material.color = tmpColor;
             }
+        }
+
+        private IEnumerator FollowCoopMode()
+        {
+            while (true)
+            {
+                yield return new WaitUntil(() => PlayerData.PlayerDataManager.coopMode != this.shownCoopMode);
+                this.ApplyCoopMode(PlayerData.PlayerDataManager.coopMode);
+            }
+        }
+
+        private void ApplyCoopMode(bool coop)
+        {
+            this.shownCoopMode = coop;
+            this.NPC.gameObject.SetActive(!coop);
+            this.NPCSkinnedMesh.gameObject.SetActive(!coop);
+            this.Stand.SetActive(!coop);
+            this.conversation = coop ? this.conversationAlreadyCoop : this.conversationSolo;
+
+            if (!coop)
+            {
+                this.armorRoutine = StartCoroutine(this.SetArmor());
+                return;
+            }
+
+            // The dressing may still be waiting when co-op starts.
+            if (this.armorRoutine != null)
+            {
+                StopCoroutine(this.armorRoutine);
+            }
+            this.wornArmor.ForEach(piece => Destroy(piece));
+            this.wornArmor.Clear();
+        }
+
+        private IEnumerable<Transform> GetSlotChildren()
+        {
+            return new[] { this.headparent, this.chestParent, this.capeParent,
+                           this.armsParents, this.shouldersParents, this.legsParents }
+                .SelectMany(slot => slot)
+                .Where(parent => parent != null)
+                .SelectMany(parent => parent.Cast<Transform>());
         }
 
         protected override void Awake()
